A caller who wants to save only some sheets of a workbook has no way to ask for it. WorkbookSaveOptions holds a save filter that decides which sheets the save sees, but it is internal, so users must remove sheets from the workbook before saving. Give WorkbookSaveOptions a public SheetFilter, a Predicate&lt;Sheet&gt;, that picks the sheets to save while the workbook stays untouched. It should combine with any internal filter already set. Leaving it null must save as today. If it rejects every sheet of a workbook that has some, saving should throw InvalidOperationException.

WorkbookSaveOptions already carries the idea of a partial save. It has a _filter field of type WorkbookSaveFilter, and that abstract class has a GetSheets member returning the sheets the save should see. The trouble is purely one of reach: the Filter property is internal, and so is the filter class. A user of the library can set nothing that influences GetSheets, so a workbook with a scratch sheet is either saved with it or altered first.

The first idea is to make Filter public. I decide against that, because it would publish WorkbookSaveFilter with all its members, including GetAllocatedRowCount, GetMaxRowCount and the forceRowAllocation argument of GetRows. Those are details of how the save walks a worksheet, and a user who only wants to skip a sheet should not have to answer them correctly. A predicate over Sheet asks the one question the user can answer, and it leaves the internal contract free to change.

The second choice is where the predicate takes effect. I could build it into DefaultWorkbookSaveFilter, which would be shorter, but then it would count only when no internal filter is set. Options carrying both would silently ignore what the user asked for. A wrapper avoids that: GetFilter first picks the inner filter exactly as it does now, options._filter or the shared default, and then, if a sheet filter is present, puts a SheetSelectionSaveFilter around it. The two restrictions then add up, since the predicate only sees sheets the inner filter has already let through.

The wrapper has to forward everything else faithfully. Row counts, rows and the forceRowAllocation flag go straight to the inner filter. GetMergedCells deserves particular care because it is virtual and not abstract: the base version returns worksheet.MergedCellsRegions, so forgetting to override it would compile without complaint and would quietly discard any narrowing an inner filter applies to merged regions. I therefore override it as well and delegate.

Take a workbook with three sheets, Data, Notes and Temp, and no internal filter. Today GetFilter returns DefaultWorkbookSaveFilter.Instance for any such options, and that filter passes the workbook's own collection through, so all three sheets reach the save. With a SheetFilter that rejects Temp, GetFilter returns a wrapper whose GetSheets walks the same three sheets and returns a new list holding Data and Notes, in that order. The workbook still has all three afterwards, because the list is separate from its collection.

If the SheetFilter on the same workbook rejects all three, the selected list has a count of 0 while the inner list has a count of 3. I do not want to pass an empty list on, since a workbook file without sheets is not something a spreadsheet program can be expected to open. The wrapper throws InvalidOperationException with a message naming SheetFilter, so the user knows which setting to look at. The condition also requires that the inner list is not empty. A workbook that has no sheets to begin with is not the predicate's fault, and the wrapper returns an empty list there, leaving the outcome to whatever the save does with it.

The path without a sheet filter matters most for compatibility. Null options still return the shared default, options with only an internal filter still return that very object, and options with neither still return DefaultWorkbookSaveFilter.Instance. Identity counts here and not just behaviour: WorkbookSaveManager compares its _saveFilter with DefaultWorkbookSaveFilter.Instance when it works out useDefaultRowHidden. Wrapping unconditionally would change that comparison for every save without an internal filter, so I only create the wrapper when the predicate is not null.

That comparison also has a consequence for the new feature. When a sheet filter is set, the result is never the default instance, so the save manager takes its other branch for useDefaultRowHidden. That is probably the cautious branch meant for filters that may leave out rows, and it should be safe for a filter that leaves rows alone, but it still has to be checked with a worksheet whose rows are hidden by default. I state in the GetFilter comment that a sheet filter never yields the shared default, because the old wording would otherwise mislead whoever relies on that identity next.

The wrapper evaluates the predicate on each call of GetSheets and keeps no result. Remembering the first answer would protect against a predicate that changes its mind, but it would also need a rule for when the remembered list goes stale. I prefer to say plainly in the remarks on SheetFilter that the test can run several times per sheet in one save and must not change its answer. A predicate that looks at the sheet itself meets this naturally; one that counts its calls does not.

GetSheets gets a short comment of its own, because its result can now be a list apart from the workbook's collection. Code that took the returned IList and added or removed sheets through it would not reach the workbook in that case. The save has no reason to do so, but the abstract member is the right place to say that the list is for reading.

Leaving out sheets raises questions beyond these classes. Formulas in Data may refer to Temp, and the selected sheet of the workbook may be one that is rejected. The internal filter could already drop sheets, so the save probably copes with absent ones, but both cases still have to be checked before the setting is advertised widely. It is also worth checking that the sheets are read before the target file is opened, so that a predicate rejecting everything does not leave a truncated file behind.

Tests should pin down the selection first: Data and Notes saved in order, Temp absent, and the workbook still holding three sheets. Next come the identity cases, with null options and unset options giving the shared default and an internal filter coming back as the same object. A combined case should use an inner filter that drops one sheet and narrows merged regions, and confirm that both restrictions survive the wrapping. Finally, rejecting all sheets must throw, while a workbook without any must get an empty list from the wrapper and no exception from it.

@@ -1,10 +1,12 @@
 /*
- * Carries the options for saving a workbook: the package factory from the base class, an internal
+ * Carries the options for saving a workbook: the package factory from the base class, a public
+ * sheet filter with which the caller picks the sheets to save, an internal
  * save filter and an internal flag about the open password. The filter decides which sheets, rows,
  * row counts and merged regions the save sees. GetFilter supplies a filter for the save path,
  * falling back to the default filter, which simply passes through the workbook's and worksheets'
- * own collections.
+ * own collections. A sheet filter is applied on top of the filter chosen that way.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Core.Packaging;
 
@@ -18,6 +20,7 @@
         #region Member Variables
 
         private WorkbookSaveFilter _filter;
+        private Predicate<Sheet> _sheetFilter;
 
         #endregion // Member Variables
 
@@ -33,6 +36,20 @@
         }
 
         #endregion // Constructor
+
+        /// <summary>
+        /// Gets or sets the test which picks the sheets to save, or null to apply no such test.
+        /// </summary>
+        /// <remarks>
+        /// The test can run several times for a sheet in one save and must not change its answer.
+        /// Saving throws an <see cref="InvalidOperationException"/> if it rejects every sheet.
+        /// </remarks>
+        public Predicate<Sheet> SheetFilter
+        {
+            get { return _sheetFilter; }
+            set { _sheetFilter = value; }
+        }
+
         internal WorkbookSaveFilter Filter
         {
             get { return _filter; }
@@ -46,13 +63,17 @@
         }
 
 		/// <summary>
-		/// Null options and options without a filter both yield the shared default, so this never
-		/// returns null.
+		/// Null options and options without a filter both start from the shared default, so this never
+		/// returns null. If a sheet filter is set, the result is a new filter around that one, never
+		/// the shared default itself.
 		/// </summary>
 		internal static WorkbookSaveFilter GetFilter(WorkbookSaveOptions options)
 		{
 			if (options != null)
-				return options._filter ?? DefaultWorkbookSaveFilter.Instance;
+			{
+				WorkbookSaveFilter filter = options._filter ?? DefaultWorkbookSaveFilter.Instance;
+				return options._sheetFilter == null ? filter : new SheetSelectionSaveFilter(filter, options._sheetFilter);
+			}
 
 			return DefaultWorkbookSaveFilter.Instance;
 		}
@@ -71,8 +92,64 @@
         {
             return worksheet.MergedCellsRegions;
         }
+        /// <summary>
+        /// Sheets missing from the result are left out of the save. The result can be a list apart
+        /// from the workbook's own collection, so it is for reading only.
+        /// </summary>
         public abstract IList<Sheet> GetSheets(Workbook workbook);
     }
+
+	/// <summary>
+	/// Narrows the sheets of another filter to those a test accepts and leaves all else to that filter.
+	/// </summary>
+	internal class SheetSelectionSaveFilter : WorkbookSaveFilter
+	{
+		private readonly WorkbookSaveFilter _innerFilter;
+		private readonly Predicate<Sheet> _sheetFilter;
+
+		internal SheetSelectionSaveFilter(WorkbookSaveFilter innerFilter, Predicate<Sheet> sheetFilter)
+		{
+			_innerFilter = innerFilter;
+			_sheetFilter = sheetFilter;
+		}
+
+		public override int GetAllocatedRowCount(Worksheet worksheet)
+		{
+			return _innerFilter.GetAllocatedRowCount(worksheet);
+		}
+
+		public override int GetMaxRowCount(Worksheet worksheet)
+		{
+			return _innerFilter.GetMaxRowCount(worksheet);
+		}
+
+		public override IEnumerable<WorksheetRow> GetRows(Worksheet worksheet, bool forceRowAllocation)
+		{
+			return _innerFilter.GetRows(worksheet, forceRowAllocation);
+		}
+
+		public override IEnumerable<WorksheetMergedCellsRegion> GetMergedCells(Worksheet worksheet)
+		{
+			return _innerFilter.GetMergedCells(worksheet);
+		}
+
+		public override IList<Sheet> GetSheets(Workbook workbook)
+		{
+			IList<Sheet> sheets = _innerFilter.GetSheets(workbook);
+			List<Sheet> selectedSheets = new List<Sheet>();
+			foreach (Sheet sheet in sheets)
+			{
+				if (_sheetFilter(sheet))
+					selectedSheets.Add(sheet);
+			}
+
+			// If there were no sheets to begin with, the test is not to blame.
+			if (selectedSheets.Count == 0 && sheets.Count != 0)
+				throw new InvalidOperationException("The SheetFilter must accept at least one sheet of the workbook.");
+
+			return selectedSheets;
+		}
+	}
 
 	internal class DefaultWorkbookSaveFilter : WorkbookSaveFilter
 	{
